A composite geometry group can come back incomplete from GetComplexGeometry with nothing to show for it. If the composition file spreads one group over several nodes, only the last node's contents are returned. If loading the file fails partway, that call throws, but later calls treat whatever was read so far as the whole catalogue and return short or empty lists.

A group should return everything the file holds for it, in file order. A failed load should never pass for a loaded catalogue: each call should try again and report the failure until the file reads cleanly.

GetComplexGeometry fills dicGeoLink on the first call and answers every later call from it. Each child of the composition file is stored with dicGeoLink[currGroup] = d, a plain indexer assignment. When two nodes carry the same group attribute, the second simply takes the place of the first. The comment there says so openly, and gives as its reason that the whole file still loads. That is true of the load, but the earlier node's contents are lost to the caller.

The second weakness is the order of work. The field is set to a new, empty dictionary before the path is built, before the file is read and before any node is indexed. The guard above only asks whether dicGeoLink is null. So from the first statement of the block onwards the catalogue counts as loaded, whatever happens next. If anything in the block throws, the exception reaches that one caller, and the next caller finds a non-null dictionary holding only what was read up to then.

Both faults end in the same way for the user: a group that looks fine but lacks pieces. An unknown group is deliberately answered with an empty list, so a menu built from these results has no means of telling a group that does not exist from one that was lost. That is why I treat them together: the promise to restore is that a group returned normally is the whole group as the file has it.

Take a file with three nodes in this order: group "door" holding a line and a circle, group "window" holding a text, and group "door" again holding a hatch. Under the present lines the dictionary ends with two entries, and "door" points at the third node. GetComplexGeometry("door") therefore walks one item, the hatch, and the line and circle never appear. With the new lines "door" maps to a list of two nodes, the walk covers line, circle, hatch, and the caller gets all three in that order. "window" gives its one text in both cases.

For the second fault, suppose the middle of three nodes yields a null group, between "door" and "window". Today the first call stores "door" and then throws ArgumentNullException at the indexer. The second call skips the load: "door" works, while "window" gives an empty list without complaint. With the new lines TryGetValue throws the same exception type for the null key, but dicGeoLink is still null, so the second call reads the file again and throws again. Whether GetAtt really returns null for a missing attribute still has to be checked; a malformed file that makes ReadXML throw would probably show the same pattern, with an empty dictionary left behind.

To keep all nodes of a group, the value type of dicGeoLink becomes a list of DNACadData. The field is private to the class, so its type can change without touching anyone outside. The alternative of merging the second node into the first by adding to its LstChildrens would alter the parsed data itself, and I would be relying on that collection being safe to modify. A list of nodes per group leaves what the parser produced alone.

I also considered storing the flattened child items directly, which would make the lookup a single loop over one list. The drawback is that every node's LstChildrens would then be read during the load. At present a node's children are only touched when its group is requested. If some node had an unusable child collection, reading eagerly would make every group fail instead of just that one. Keeping the nodes and walking them on request preserves that separation.

The walk goes into a small iterator, GetGroupItems, which yields the children of each node in turn. The loop in GetComplexGeometry then keeps its shape, with one item per turn, and the conversion below it needs no extra nesting. Order follows naturally: nodes are appended as the file is read, and children come out in the order of their own node. The iterator runs only after the ContainsKey test, so the indexer inside it always finds its key.

For the failed load, the building moves to LoadComplexGeo, which works on a local dictionary and returns it at the end. The field is assigned from the return value, so an exception anywhere in the load leaves it null. I prefer this to a try/catch that resets the field to null and rethrows: that version has to remember to undo something, whereas here there is never a half-built catalogue in the shared field. I do not swallow the exception either, since hiding it would bring back exactly the silent empty lists I want to be rid of.

The absent file is a different matter and keeps its present behaviour. File.Exists being false is a normal state, not a failure: the load completes with an empty dictionary, every group gives an empty list, and nothing looks at the disk again until RestartComplexGeo. I carry that comment over to the new method because it remains true there. Retrying on every call for an installation that has no composition file would be a new cost and a new behaviour nobody needs for this.

There is one consequence callers can notice beyond the fuller groups. After a failed load, calls that used to return a short or empty list now throw until the file is readable. In exchange, once the file is repaired the next call picks it up without needing RestartComplexGeo first. I think that is the right trade, because the first call already throws today and callers already have to cope with it. A file without repeated groups that loads cleanly gives the same items in the same order as before.

The public surface stays as it is. GetComplexGeometry keeps its signature and still returns a fresh List of ArseEntity, and RestartComplexGeo still only clears the reference. ArseEntity sets its Visible value through CadController.MdStyleMgd.SetStyle, and I leave that property alone, so the styling of entities is not affected by any of this.

Several comments would become wrong or too vague. The header describes a simple index by group attribute, so it should say that nodes sharing a group are kept together and that a failed load is not cached. The summary on dicGeoLink should say that null also covers a load that did not finish. The doc comment on GetComplexGeometry gains a return description, in Portuguese like the text around it, since completeness and file order are now things a caller may rely on.

A test should pin down the three-node file above: "door" yields line, circle, hatch in that order, and "window" yields its single text. A second should make the load fail, call twice and expect an exception both times, then put a good file in place and expect the full group without a reset. A third should cover the absent file, which must still give an empty list. Since the path is derived from the assembly location, such tests probably need to place the file beside the built assembly and call RestartComplexGeo between cases.

@@ -3,9 +3,10 @@
  * looks up settings for the active document, creating one that reads the drawing's named objects
  * dictionary when none is stored. Assigning MdStyleMgd stores the value and writes its data back
  * to that dictionary. GetComplexGeometry loads an XML file beside the assembly once and indexes
- * its child nodes by group attribute. It then turns each child node of the requested group into
- * line, text, hatch or circle objects. RestartComplexGeo clears that cache so the next call
- * reloads the file.
+ * its child nodes by group attribute, keeping together all nodes that share a group. A load that
+ * fails is not cached, so the next call tries again. It then turns each child of the requested
+ * group's nodes into line, text, hatch or circle objects. RestartComplexGeo clears that cache so
+ * the next call reloads the file.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -52,40 +53,32 @@
 
 
         /// <summary>
-        /// Null means not yet loaded. Once loaded it stays non-null, even when empty, until
+        /// Nodes of the composition file by group, in file order. Null means not yet loaded, or
+        /// that the last load failed. Once loaded it stays non-null, even when empty, until
         /// RestartComplexGeo resets it.
         /// </summary>
-        static Dictionary<string, DNACadData> dicGeoLink;
+        static Dictionary<string, List<DNACadData>> dicGeoLink;
         /// <summary>
         /// Pega Geometrias já ajeitadas para aparecer nos menues
         /// </summary>
         /// <param name="group">Grupo da geometria, não é o nome o campo é o Group mesmo</param>
+        /// <returns>
+        /// Todas as geometrias do grupo, na ordem do arquivo, mesmo quando o grupo está dividido
+        /// em vários nós. Lista vazia quando o grupo não existe.
+        /// </returns>
         public static List<ArseEntity> GetComplexGeometry(string group)
         {
             List<ArseEntity> lstRet = new List<ArseEntity>();
             if (dicGeoLink is null)
             {
-                dicGeoLink = new Dictionary<string, DNACadData>();
-                string pathCustomization = System.IO.Path.Combine(System.IO.Path.GetDirectoryName
-                    (System.Reflection.Assembly.GetExecutingAssembly().Location), DNAPathConsts.REGION_PATH_DB_COMPOSITION);
-                // When the file is absent the dictionary stays empty but non-null. Every group
-                // then yields an empty list, and nothing retries the load until a reset.
-                if (System.IO.File.Exists(pathCustomization))
-                {
-                    DNACadData data = new DNACadData(DNAParserXML.ReadXML(pathCustomization, DNAPathConsts.REFERENCE_GEO_DB_COMP));
-                    foreach (DNACadData d in data.LstChildrens)
-                    {
-                        string currGroup = d.GetAtt<string>(DNAPathConsts.REFERENCE_GEO_DB_COMP_NODE_GROUP_ATT);
-                        // A repeated group attribute replaces the earlier entry, so the whole file
-                        // still loads.
-                        dicGeoLink[currGroup] = d;
-                    }
-                }
+                // Assigned only after the whole file was read. If the load throws, the field
+                // stays null and the next call tries again.
+                dicGeoLink = LoadComplexGeo();
             }
             // An unknown group returns an empty list instead of throwing.
             if (dicGeoLink.ContainsKey(group))
             {
-                foreach (DNACadData item in dicGeoLink[group].LstChildrens)
+                foreach (DNACadData item in GetGroupItems(group))
                 {
                     // Children are converted in file order. Nodes whose name matches none of the
                     // four kinds are skipped.
@@ -117,6 +110,21 @@
         }
 
         /// <summary>
+        /// Percorre os filhos de todos os nós do grupo, que já deve existir no catálogo
+        /// </summary>
+        /// <param name="group">Grupo da geometria</param>
+        static IEnumerable<DNACadData> GetGroupItems(string group)
+        {
+            foreach (DNACadData node in dicGeoLink[group])
+            {
+                foreach (DNACadData item in node.LstChildrens)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reseta caso seja perciso recarregar a customização.
         /// </summary>
         public static void RestartComplexGeo()
@@ -125,5 +133,34 @@
             // GetComplexGeometry call.
             dicGeoLink = null;
         }
+
+        /// <summary>
+        /// Lê o arquivo de composição e junta os nós pelo atributo de grupo
+        /// </summary>
+        static Dictionary<string, List<DNACadData>> LoadComplexGeo()
+        {
+            Dictionary<string, List<DNACadData>> dicLoaded = new Dictionary<string, List<DNACadData>>();
+            string pathCustomization = System.IO.Path.Combine(System.IO.Path.GetDirectoryName
+                (System.Reflection.Assembly.GetExecutingAssembly().Location), DNAPathConsts.REGION_PATH_DB_COMPOSITION);
+            // When the file is absent the dictionary is returned empty but non-null. Every group
+            // then yields an empty list, and nothing retries the load until a reset.
+            if (System.IO.File.Exists(pathCustomization))
+            {
+                DNACadData data = new DNACadData(DNAParserXML.ReadXML(pathCustomization, DNAPathConsts.REFERENCE_GEO_DB_COMP));
+                foreach (DNACadData d in data.LstChildrens)
+                {
+                    string currGroup = d.GetAtt<string>(DNAPathConsts.REFERENCE_GEO_DB_COMP_NODE_GROUP_ATT);
+                    // A repeated group attribute adds its node after the earlier ones.
+                    if (!dicLoaded.TryGetValue(currGroup, out List<DNACadData> lstNodes))
+                    {
+                        lstNodes = new List<DNACadData>();
+                        dicLoaded.Add(currGroup, lstNodes);
+                    }
+                    lstNodes.Add(d);
+                }
+            }
+
+            return dicLoaded;
+        }
     }
 }
